Callers of PostTweet cannot find out whether a tweet was sent. The call returns at once. Its outcome is only printed, both when the post is refused for lack of a token and when the posting coroutine finishes. Anything built on top, such as a "share your score" button or a command-line tool, cannot show success, offer a retry or move on once the post completes.

PostTweet should optionally report its result back to the caller:
- false when it gives up for lack of a token;
- otherwise the success flag of the post once it completes.

Existing calls that pass only the text must keep working unchanged.

Today PostTweet loads credentials if the cache is empty. It then checks only the token. If the token is empty it logs "Game is not registered" and returns. Otherwise it starts the API.PostTweet coroutine with OnPostTweet as the callback. OnPostTweet is private and does nothing but print "OnPostTweet - succedded." or "OnPostTweet - failed.". The header comment says so plainly: the result is only logged. So the caller learns nothing from either branch. The refused case ends silently with a warning, and the real outcome arrives a few frames later somewhere the caller cannot reach.

The cleanest fix is an optional Action<bool> parameter on PostTweet, defaulting to null. The command handler in the example calls twitter.PostTweet(rest) with one argument. With a default value that call compiles and behaves exactly as before. System is already imported, so Action needs no new using.

I considered alternatives that the file itself suggests. One is a public static event on the singleton that every post raises. That makes it hard to tie a result to the call that caused it when two posts overlap, and subscribers would leak across scene loads because the component is kept by DontDestroyOnLoad. Another is to make OnPostTweet public or overridable, which exposes an internal callback for no gain. Returning the coroutine does not help either: a Coroutine object carries no result. A per-call callback keeps each result with its own request.

To thread the callback through, I wrap the handler passed to API.PostTweet in an anonymous method, delegate(bool success) { OnPostTweet(success, onComplete); }. OnPostTweet then takes the extra Action<bool>, keeps its print exactly as it is, and afterwards invokes onComplete if it is non-null. The anonymous-method form converts to whatever single-bool delegate type API.PostTweet declares, just as the method group did. That is probably a plain callback taking one bool, since OnPostTweet(bool) is passed there today. This should still be checked against the library's signature. OnPostTweet is private, so changing its parameters affects no other code.

The refusal path also has to report. In the else branch I call onComplete(false) before the existing return, after the warning. The warning text and the early return stay as they are. That call is synchronous: the callback runs inside PostTweet itself, while on the normal path it runs later from the coroutine. I document that in a summary on PostTweet so callers do not assume the callback is always deferred.

Edge cases:
- A null onComplete must behave exactly as today, so both invocations are guarded with a null check.
- An exception thrown by the caller's callback propagates out of PostTweet on the refusal path, or out of the coroutine callback otherwise. That is acceptable and consistent with how the library already runs OnPostTweet.
- No retry is added. The existing comment that a failed post is not retried stays true, though it has to be reworded because OnPostTweet no longer only logs.
- The header comment about the result being only logged becomes false and needs mending. The comment above OnPostTweet says it runs when a post succeeded, but it runs on failure too, so I correct it while I am there.

Example, component with no ACCESS_TOKEN fields set and no token in the cache:
- Today, PostTweet("hi") logs the warning and returns, and nothing else happens.
- Afterwards, PostTweet("hi", ok => shown = ok) logs the same warning and immediately sets shown to false before returning.

Example, valid token and the post fails on the server:
- Today, only "OnPostTweet - failed." is printed.
- Afterwards, the same line is printed and then the callback receives false. With a one-argument call, only the print happens, as before.

A test in the existing suite can create the component with new GameObject().AddComponent<UserTwitterData>(), leave the token fields empty, and call PostTweet with a callback. It should assert that the callback ran exactly once with false before PostTweet returned, and that no coroutine started. A second case should pass no callback and check the call completes without throwing. That pins down that the default is harmless.

@@ -3,7 +3,7 @@
  * Credentials are loaded into a cached AccessTokenResponse at Start or on the first PostTweet,
  * from the ACCESS_TOKEN fields or from PlayerPrefs, and a successful access-token callback
  * replaces the cache and writes its fields to PlayerPrefs. Posting runs as a coroutine whose
- * result is only logged.
+ * result is logged and, when the caller supplies a callback, passed on to it.
  */
 using UnityEngine;
 using System;
@@ -62,13 +62,18 @@
 		LoadTwitterUserInfo();
 	}
 
-	public void PostTweet(String text)
+	/// <summary>
+	/// Posts text as a tweet with the cached credentials. When onComplete is given it is invoked
+	/// with false right away if no token is available, and otherwise with the result of the post
+	/// once the coroutine finishes.
+	/// </summary>
+	public void PostTweet(String text, Action<bool> onComplete = null)
 	{
 		if (m_AccessTokenResponse == null)
 			LoadTwitterUserInfo();
 		
-		// Only the token is checked here; an empty token logs a warning and ends the call without
-		// posting.
+		// Only the token is checked here; an empty token logs a warning, reports false to
+		// onComplete and ends the call without posting.
 		if (!string.IsNullOrEmpty(m_AccessTokenResponse.Token))
 		{
 			Debug.LogWarning("Logged in twitter account");
@@ -76,10 +81,13 @@
 		else
 		{
 			Debug.LogWarning("Game is not registered");
+			if (onComplete != null)
+				onComplete(false);
 			return;
 		}
-		// OnPostTweet only logs the outcome, so a failed post is not retried.
-		StartCoroutine(API.PostTweet(text, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse, OnPostTweet));
+		// OnPostTweet logs the outcome and hands it to onComplete; a failed post is not retried.
+		StartCoroutine(API.PostTweet(text, CONSUMER_KEY, CONSUMER_SECRET, m_AccessTokenResponse,
+			delegate(bool success) { OnPostTweet(success, onComplete); }));
 	}
 	
 	private void LoadTwitterUserInfo()
@@ -155,9 +163,12 @@
 	}
 	
 	//--------------------------------------------------------------------------
-	// called on Twitter post tweet succeeded
-	private void OnPostTweet(bool success)
+	// called when a Twitter post tweet finishes, whether it succeeded or failed
+	private void OnPostTweet(bool success, Action<bool> onComplete)
 	{
 		print("OnPostTweet - " + (success ? "succedded." : "failed."));
+		
+		if (onComplete != null)
+			onComplete(success);
 	}
 }
